Applying for leave, or changing an application, never consults the leave rules. The insert's own comment tells callers to ask for the rules reply themselves, and the two updates check nothing either, so any page that forgets the step saves leave the rules would refuse. Callers should be able to have the rules asked as part of an insert or either update, with the caller judging the reply and nothing being saved when it says no. They must be able to tell a refusal from a save and still see the text. Existing calls must behave as before.

The class is a thin layer over the data layer. HRM_EMP_LV_UPDATE and HRM_EMP_LEAVE_DETAILSUpdate each create a DAL_HRM_EMP_LEAVE_DETAILS, hand it the entity and return its string. The comment above the insert says outright that no leave balance or rule check runs first, and that a caller who needs one must call HRM_EMP_LV_RULES or GET_GRANT_VALUE_PRC itself. So the pieces of a checked save exist, but nothing here puts them together.

That makes the order of the two calls a convention that every calling page has to remember. A page that calls the insert directly compiles, runs and saves, and nothing in the returned string need reveal that the rules were never asked. The updates deserve the same treatment, because moving dates or changing a leave type can probably break a rule that the first application satisfied. This layer already owns both the rules call and the writes, so it is the natural place to offer them in sequence.

The awkward part is the meaning of the rules reply. HRM_EMP_LV_RULES returns whatever string the data layer gives, and its comment says the caller decides what a given reply allows. I have no basis for hard-coding that an empty string, or some particular word, means yes. If I guessed wrong, valid applications would be blocked or bad ones let through. I therefore let the caller supply the judgement as a Predicate<string>, and keep only the ordering here: ask, judge, then write or stop.

I considered making the existing insert and updates run the rules themselves. That would change what every present caller gets, add a round trip to each write, and still need an answer to what a reply means. I prefer separate methods whose names end in ByRules, so a caller opts in and HRM_EMP_LEAVE_DETAILSInsert, HRM_EMP_LEAVE_DETAILSUpdate and HRM_EMP_LV_UPDATE keep their signatures and behaviour. Distinct names also read better than overloads here, since the new methods return something different from the old ones.

The return value needs care. If a checked method returned only a string, a refusal from the rules and a reply from the write would look alike, and the caller would be back to comparing texts. So each new method returns a bool saying whether the write was called, and gives the text through an out parameter named reply. On refusal reply holds the rules text, which is what a page would want to show the employee; otherwise it holds the string from the write.

I have to be precise about what true means. It says the rules reply was accepted and the write was made, not that the database was happy with it. The write's string may still describe a failure, and this layer has never interpreted that string. The caller reads it just as it reads the result of the plain method today. I put this in the documentation of the new methods, because a bool next to a save is easily taken for success.

As an illustration, suppose the rules answer "Limit exceeded" for an entity and the caller's test is that the reply equals "OK". Today a direct call to HRM_EMP_LEAVE_DETAILSInsert goes ahead regardless and returns the insert's string. With HRM_EMP_LEAVE_DETAILSInsertByRules the test gets "Limit exceeded" and returns false, the insert is not called, the method returns false, and reply is "Limit exceeded".

Now suppose the rules answer "OK" and the insert answers "Saved". The test passes, the insert runs once, the method returns true and reply is "Saved"; the earlier "OK" is overwritten, though the caller's test has already received it. Both sets of texts are my own invention for the example. The real wording comes from the data layer, and anyone who writes a test for it has to check that wording first.

The three checked methods share their first step, so I put it in one private helper, IsAllowedByRules, which fetches the reply through HRM_EMP_LV_RULES and returns the verdict of the caller's test. Each public method then differs only in which write it makes. Going through the existing public methods, instead of creating the data layer object again, means that a checked insert sends exactly what a plain insert sends.

Errors keep following the convention of the class, which catches nothing. If the rules call throws, or the caller's test throws, the exception reaches the caller and no write has started. A null test fails at the moment it is invoked, which is after the rules have been read and before any write, so it cannot let an unchecked save slip through. I add no special handling for that, in line with a layer that leaves such things to its callers.

The check and the write remain two separate calls to the data layer, so they are not atomic. Two applications sent at the same moment could both be accepted and then both be saved. Closing that gap would take a transaction or a check inside the database, and neither belongs in this layer. The caller who makes the two calls by hand has the same window, so nothing gets worse.

One assumption should be verified. The same entity object goes to the rules call and then to the write, so the fields the rules need must be filled in alongside those the write needs, and the rules call must not alter the entity. That is probably the case, given that every method here takes the same type, but it depends on the data layer and still has to be checked there. The leave balance stays out of this: it would need arithmetic on a text value, and callers keep asking for it through GET_GRANT_VALUE_PRC.

Some comments have to move with the code. The header claims that every method returns the data layer's result unchanged and that nothing is validated here, which stops being true, so it has to describe the exception. The insert's comment should point to the checked variant instead of sending callers to HRM_EMP_LV_RULES by hand, and the comment on the rules method should mention who else uses its reply. Predicate lives in the System namespace, so the file needs that using directive too.

A test should pin down the sequence for each of the three writes. With a test that always returns false, the result is false, reply equals the rules text and the stored leave is untouched. With one that always returns true, the result is true and reply is the write's string. It should also confirm that the caller's test runs exactly once and gets the rules text unaltered, and that an exception thrown from it leaves nothing written. The update cases matter as much as the insert, since the two updates reach different data layer methods and could easily be swapped by mistake.

@@ -1,10 +1,13 @@
 /*
  * Business-layer entry point for employee leave: applying, updating, cancelling, history, approver
- * and summary lookups, and mail body text. Every method creates a new DAL_HRM_EMP_LEAVE_DETAILS,
- * passes it the caller's BE_HRM_EMP_LEAVE_DETAILS, and returns the data layer's string or DataSet
- * unchanged. Nothing is validated, cached or caught here, so whatever order a leave workflow
- * needs, and any error from the data layer, is left to the caller.
+ * and summary lookups, and mail body text. Most methods create a new DAL_HRM_EMP_LEAVE_DETAILS,
+ * pass it the caller's BE_HRM_EMP_LEAVE_DETAILS, and return the data layer's string or DataSet
+ * unchanged. The ByRules methods are the exception: they ask HRM_EMP_LV_RULES first, let the
+ * caller judge the reply, and write only when the caller accepts it. Nothing else is validated,
+ * and nothing is cached or caught here, so any other order a leave workflow needs, and any error
+ * from the data layer, is left to the caller.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.DAL;
@@ -25,6 +28,24 @@
         }
 
         /// <summary>
+        /// Asks the leave rules first and calls HRM_EMP_LV_UPDATE only when the caller accepts
+        /// their reply. The same entity goes to both calls, so it must carry the fields of both.
+        /// </summary>
+        /// <param name="isAllowed">Gets the rules reply and returns true to let the update run.</param>
+        /// <param name="reply">The update's string, or the rules reply when it was refused.</param>
+        /// <returns>True when the update was called; its string may still report a failure.</returns>
+        public bool HRM_EMP_LV_UPDATEByRules(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS, Predicate<string> isAllowed, out string reply)
+        {
+            if (!IsAllowedByRules(objBE_HRM_EMP_LEAVE_DETAILS, isAllowed, out reply))
+            {
+                return false;
+            }
+
+            reply = HRM_EMP_LV_UPDATE(objBE_HRM_EMP_LEAVE_DETAILS);
+            return true;
+        }
+
+        /// <summary>
         /// The DataSet is passed back unchanged; this layer does not pick a single row from it.
         /// </summary>
         public DataSet HRM_HOD_TO_PRC(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS)
@@ -55,8 +76,9 @@
 
         /// <summary>
         /// The insert returns only the data layer's string. No leave balance or rule check runs
-        /// here first, so callers that need one must call HRM_EMP_LV_RULES or GET_GRANT_VALUE_PRC
-        /// themselves.
+        /// here first. Callers that want the rules asked before the insert can use
+        /// HRM_EMP_LEAVE_DETAILSInsertByRules; those that need the balance must call
+        /// GET_GRANT_VALUE_PRC themselves.
         /// </summary>
         public string HRM_EMP_LEAVE_DETAILSInsert(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS)
         {
@@ -67,6 +89,42 @@
         {
             DAL_HRM_EMP_LEAVE_DETAILS objDAL_HRM_EMP_LEAVE_DETAILS = new DAL_HRM_EMP_LEAVE_DETAILS();
             return objDAL_HRM_EMP_LEAVE_DETAILS.HRM_EMP_LEAVE_DETAILSUpdate(objBE_HRM_EMP_LEAVE_DETAILS);
+        }
+
+        /// <summary>
+        /// Asks the leave rules first and inserts only when the caller accepts their reply. The
+        /// rules and the insert are separate round trips, so nothing holds the answer in between.
+        /// </summary>
+        /// <param name="isAllowed">Gets the rules reply and returns true to let the insert run.</param>
+        /// <param name="reply">The insert's string, or the rules reply when it was refused.</param>
+        /// <returns>True when the insert was called; its string may still report a failure.</returns>
+        public bool HRM_EMP_LEAVE_DETAILSInsertByRules(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS, Predicate<string> isAllowed, out string reply)
+        {
+            if (!IsAllowedByRules(objBE_HRM_EMP_LEAVE_DETAILS, isAllowed, out reply))
+            {
+                return false;
+            }
+
+            reply = HRM_EMP_LEAVE_DETAILSInsert(objBE_HRM_EMP_LEAVE_DETAILS);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the leave rules first and calls HRM_EMP_LEAVE_DETAILSUpdate only when the caller
+        /// accepts their reply. HRM_EMP_LV_UPDATEByRules does the same for the other update.
+        /// </summary>
+        /// <param name="isAllowed">Gets the rules reply and returns true to let the update run.</param>
+        /// <param name="reply">The update's string, or the rules reply when it was refused.</param>
+        /// <returns>True when the update was called; its string may still report a failure.</returns>
+        public bool HRM_EMP_LEAVE_DETAILSUpdateByRules(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS, Predicate<string> isAllowed, out string reply)
+        {
+            if (!IsAllowedByRules(objBE_HRM_EMP_LEAVE_DETAILS, isAllowed, out reply))
+            {
+                return false;
+            }
+
+            reply = HRM_EMP_LEAVE_DETAILSUpdate(objBE_HRM_EMP_LEAVE_DETAILS);
+            return true;
         }
 
         /// <summary>
@@ -113,12 +171,23 @@
 
         /// <summary>
         /// Also returns a string from the data layer. Nothing here interprets it, so the caller
-        /// decides what a given reply allows.
+        /// decides what a given reply allows. The ByRules methods pass this reply to the caller's
+        /// own test before they write.
         /// </summary>
         public string HRM_EMP_LV_RULES(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS)
         {
             DAL_HRM_EMP_LEAVE_DETAILS objDAL_HRM_EMP_LEAVE_DETAILS = new DAL_HRM_EMP_LEAVE_DETAILS();
             return objDAL_HRM_EMP_LEAVE_DETAILS.HRM_EMP_LV_RULES(objBE_HRM_EMP_LEAVE_DETAILS);
+        }
+
+        /// <summary>
+        /// Shared first step of the ByRules methods. The meaning of the reply is not known here,
+        /// so the verdict is the caller's; the reply is handed out for use when it is a refusal.
+        /// </summary>
+        private bool IsAllowedByRules(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS, Predicate<string> isAllowed, out string reply)
+        {
+            reply = HRM_EMP_LV_RULES(objBE_HRM_EMP_LEAVE_DETAILS);
+            return isAllowed(reply);
         }
 
         public DataSet HRM_EMP_LV_HISTORY(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS)
